Waiting for the login redirect is slow and picky. The redirect query is only understood when its parameters come in one particular order: scope or state in last place is rejected, and anything after the code ends up inside the code. A redirect that fails the check is checked again with blocking sleeps, although nothing about it can change. Cancelling is noticed only at the next half-second poll, and each wait leaves its handler on the shared listener. Please accept the parameters in any order, report a bad redirect at once, react to cancelling immediately, and leave nothing behind. Error results and the raw, undecoded values must stay as they are.

WaitingForRedirect has two ways in. With a url it parses that string and checks it; without one it hooks OnNewResponse on the static httpServer, starts it, waits, answers the browser and then checks the redirect address. Both end in the same local function, checkUri, which calls CheckUrlParams in a loop. The trouble sits in three places along that path: how the query is read, how a failed check is repeated, and how the wait itself is done.

The query reading is the one that can turn a good login into a failure. Scope and state are each matched with a lazy pattern that needs a following ampersand, and code is matched through to the end of the query. So the code only works if the server puts code last and the other two somewhere before it. Query parameters carry no order by convention, and nothing on our side of the redirect controls the order in which they arrive.

Two inputs show it. For ?code=c&scope=a&state=b, scope gives a, code swallows c&scope=a&state=b, and state finds no ampersand after it, so the result is Failed3. For ?scope=a&state=b&code=c&x=1, and assuming b is the expected state, the check passes but the code is c&x=1, which is then handed on as if it were the authorization code. With the query split into pairs first, the first input gives scope a, state b and code c, and the second gives code c with x ignored.

I could patch the patterns instead, letting each value stop at an ampersand or at the end. That fixes the order but keeps another oddity: the lookbehind only asks that the text before the value ends in the key and an equals sign, so a longer parameter name ending in the same letters matches too. Splitting on ampersands and comparing whole names removes both problems at once and is easier to read than three patterns.

HttpUtility.ParseQueryString would be the obvious ready-made splitter, but it decodes. Today the values are taken from Uri.Query as they stand, and both the state comparison and the code passed along depend on that raw text. A plus sign inside a code, for instance, would silently become a space. I don't want to change what a working login sends, so a small raw splitter is the safer choice, and it keeps the first occurrence of a repeated name, just as the first match wins now for scope and state.

Some small cases should come out the same. An empty value such as scope= followed by an ampersand is accepted today and stays accepted. A name without an equals sign is not a match today and is skipped by the splitter. A missing parameter still gives Failed3, and so does a state that differs from GetVirifyStateKey, since that comparison is untouched.

The repeat loop is next. Its comment says the listener may receive the request late, but by the time checkUri runs, uri is already set and never reassigned, so every pass parses the same text. Unless GetVirifyStateKey changes its answer in between, which I take to be unlikely but should confirm, a second check cannot succeed where the first failed. Each failed pass costs a 500 ms Thread.Sleep on whatever thread is running the method; with a RETRY_COUNT of 3 that is about 1.5 s of blocking before the same Failed3 appears.

So a single check is enough, and RETRY_COUNT stops playing a part here. What the loop does carry and I must keep is the look at IsCancel: a cancelled instance returns Failed3 even if the address itself is fine. I move that test to the top of CheckUrlParams, where both entry routes pass through it. The string is still turned into a Uri before that, so a malformed url throws exactly as it does now.

The wait is a Task.Run that sleeps in 500 ms steps until httpArgs is set or IsCancel is true. It occupies a pool thread for as long as the user takes to log in, and both a redirect and a cancel can sit unnoticed for up to half a second. Replacing the sleep with Task.Delay would free the thread but keep the delay. A TaskCompletionSource completed by whichever comes first removes both, and it leaves the overall wait without a time limit, as it is now.

For the cancel side the setter of IsCancel has to signal something. I back the property with a CancellationTokenSource: true cancels it, false replaces a cancelled one with a fresh one, and the getter reads IsCancellationRequested. The API class exposes IsCancel through GetCancelUserLogin, and it keeps reading the same bool. A token also serves several waits on one instance, which a single remembered completion source would not. Setting false while nothing is cancelled must leave the source alone, otherwise a running wait would be listening to the wrong one.

One consequence is a slight difference I consider right: if someone sets IsCancel to true and back to false within one poll step, the present loop can miss it, while the wait now ends. If IsCancel is already true when the wait begins, the registration fires at once and the result is still Timeout, with the listener started as before. If the redirect wins and the cancel comes just after it, the browser is still answered and the check returns Failed3.

Handler lifetime follows from the same rewrite. The lambda now attached to the static server is never detached by this method, so repeated waits pile up closures on a shared object. A local function can be attached and detached in a finally block, which also covers Start throwing. That means the event may have no subscriber while the listener is still running; the server probably raises it null-safely, but that needs a check.

Threading needs a little care. Completing a task can run its continuation inline, which would put the rest of the login inside the server's event or inside the IsCancel setter. Creating the source with RunContinuationsAsynchronously avoids that, and the awaits keep the caller's context as they do today. The first event now decides the outcome, where previously a second one arriving inside the same poll step could overwrite it; that seems the more predictable rule.

Tests can go through the url argument for most of this. I would pin the three parameters in several orders, a trailing extra parameter, a longer name ending in the same letters, a percent-escaped value coming back unchanged, a missing parameter and a wrong state giving Failed3 without delay, and a cancelled instance giving Failed3 for a good address. For the listener route, setting IsCancel during a wait should give Timeout promptly, and a second wait after resetting it should work normally.

@@ -11,8 +11,8 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
-using System.Text.RegularExpressions;
 using System.Text.Json;
 using Microsoft.Win32;
 using System.Net.Http;
@@ -30,7 +30,27 @@
         /// <summary>
         /// 連携を中断
         /// </summary>
-        public bool IsCancel { get; set; }
+        /// <remarks>
+        /// Setting true ends a running WaitingForRedirect at once. Setting false allows new waits.
+        /// </remarks>
+        public bool IsCancel
+        {
+            get => this.redirectCancelSource.IsCancellationRequested;
+            set
+            {
+                // A source cannot be reset, so a cancelled one is replaced. One that is not
+                // cancelled is kept, because a running wait may be registered on it.
+                if (value)
+                    this.redirectCancelSource.Cancel();
+                else if (this.redirectCancelSource.IsCancellationRequested)
+                    this.redirectCancelSource = new CancellationTokenSource();
+            }
+        }
+
+        /// <summary>
+        /// Holds the state of IsCancel and signals it to the waits of this instance.
+        /// </summary>
+        private volatile CancellationTokenSource redirectCancelSource = new CancellationTokenSource();
 
         /// <summary>
         /// A.S.I.アカウントログイン画面に遷移するページのURLを取得
@@ -78,56 +98,15 @@
         /// <returns></returns>
         public async Task<HrtfCommunicationResultArgs<AuthorizationCodeParams>> WaitingForRedirect(bool isExternalBrowser, string url = null)
         {
-            Uri uri = null;
-            // Checks the URL held in uri up to RETRY_COUNT times, 500 ms apart, and returns the
-            // first successful parse. The do-while makes at least one check even when RETRY_COUNT
-            // is zero or less. A set IsCancel leaves the loop before checking, and every failed or
-            // cancelled path ends as Failed3. Thread.Sleep blocks whichever thread runs this: with
-            // a RETRY_COUNT of 3 and no match, the caller waits about 1.5 s.
-            Func<HrtfCommunicationResultArgs<AuthorizationCodeParams>> checkUri = () =>
-            {
-                //HttpListenerがリクエストを受け取るタイミングが遅い場合があるため
-                //状態が正しいかをチェックして違う場合は何度かチェックする
-                int retry = 0;
-                do
-                {
-                    if (this.IsCancel) break;
-                    var retFin = this.CheckUrlParams(uri);
-                    if (retFin.IsSuccess)
-                        return retFin;
-
-                    System.Threading.Thread.Sleep(500);
-                    ++retry;
-                } while (retry < Constants.RETRY_COUNT);
-
-                return new HrtfCommunicationResultArgs<AuthorizationCodeParams>(CommunicationErrorResult.Failed3);
-            };
-
             // With a URL supplied, the listener is never started; the URL is only parsed and
             // checked. new Uri throws on a string that is not an absolute URI.
             if (url != null)
             {
-                uri = new Uri(url);
-                return checkUri();
-            }
-
-            HrtfHttpServerResponseReceivedEventArgs httpArgs = null;
-            // The handler is attached before Start so that a request arriving at once is not lost.
-            // It stays attached until CloseHttpListener clears the event.
-            httpServer.OnNewResponse += (sender, e) => httpArgs = e;
-            // Start returns at its first await, so the server loop runs in the background while
-            // this method polls.
-            httpServer.Start();
+                return this.CheckUrlParams(new Uri(url));
+            }
 
             //リクエストを受け取るか中断されるまで待つ
-            await Task.Run(() =>
-            {
-                // Polls every 500 ms on a thread-pool thread. The wait has no time limit of its
-                // own: it ends only when the event fires or when IsCancel is set on this same
-                // instance.
-                while (httpArgs == null && !this.IsCancel)
-                    System.Threading.Thread.Sleep(500);
-            });
+            HrtfHttpServerResponseReceivedEventArgs httpArgs = await this.WaitForResponse();
 
             // No event (cancelled) or args flagged IsFinished map to Timeout. An event without
             // IsSuccess maps to Failed1; HrtfHttpServer sets IsSuccess only when scope, code and
@@ -144,8 +123,39 @@
             // The browser gets its answer before the query is validated, so it is answered even
             // when CheckUrlParams then fails.
             this.SendResponseToBrowser(httpArgs);
-            uri = httpArgs.RedirectUrl;
-            return checkUri();
+            return this.CheckUrlParams(httpArgs.RedirectUrl);
+        }
+
+        /// <summary>
+        /// Starts the shared listener and waits for its first event. Returns null when IsCancel is
+        /// set on this instance first. The wait has no time limit of its own.
+        /// </summary>
+        private async Task<HrtfHttpServerResponseReceivedEventArgs> WaitForResponse()
+        {
+            // Asynchronous continuations keep the rest of the login from running inside the
+            // server's event or inside the IsCancel setter.
+            var waiter = new TaskCompletionSource<HrtfHttpServerResponseReceivedEventArgs>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+            void OnResponse(object sender, HrtfHttpServerResponseReceivedEventArgs e) => waiter.TrySetResult(e);
+
+            // The handler is attached before Start so that a request arriving at once is not lost.
+            httpServer.OnNewResponse += OnResponse;
+            try
+            {
+                // Start returns at its first await, so the server loop runs in the background.
+                httpServer.Start();
+
+                // Register calls back immediately when IsCancel is already set.
+                using (this.redirectCancelSource.Token.Register(() => waiter.TrySetResult(null)))
+                {
+                    return await waiter.Task;
+                }
+            }
+            finally
+            {
+                // The server outlives this wait, so the handler must not stay on it.
+                httpServer.OnNewResponse -= OnResponse;
+            }
         }
 
         /// <summary>
@@ -280,36 +290,26 @@
 
 
         /// <summary>
-        /// Extracts scope, code and state from the raw query with regexes. It succeeds only if all
-        /// three are found and state equals GetVirifyStateKey(); any miss returns Failed3.
+        /// Reads scope, code and state from the raw query, in any order. It succeeds only if all
+        /// three are found and state equals GetVirifyStateKey(); any miss returns Failed3, and so
+        /// does a set IsCancel.
         /// </summary>
         private HrtfCommunicationResultArgs<AuthorizationCodeParams> CheckUrlParams(Uri uri)
         {
             HrtfCommunicationResultArgs<AuthorizationCodeParams> ret = new HrtfCommunicationResultArgs<AuthorizationCodeParams>(new AuthorizationCodeParams());
             HrtfCommunicationResultArgs<AuthorizationCodeParams> failed = new HrtfCommunicationResultArgs<AuthorizationCodeParams>(CommunicationErrorResult.Failed3);
-            System.Text.RegularExpressions.Match match;
-            // Uri.Query keeps the leading '?' and the percent-escaping, and the values below are
-            // taken as they stand, without decoding.
-            string query = uri.Query;
-            // The lazy match stops at the first '&' after the key, so scope and state need a
-            // following parameter and cannot be last in the query.
-            if ((match = new Regex("(?<=" + Constants.SCOPE + "=).*?(?=&)").Match(query)).Success)
-                ret.Params.scope = match.Value;
-            else
+            if (this.IsCancel)
                 return failed;
 
-            // Code is read through the end of the query, so it must be the last parameter. For
-            // example, ?{SCOPE}=a&{STATE}=b&{CODE}=c gives scope a, state b and code c. With code
-            // earlier in the query, its value would take in the rest of the query.
-            if ((match = new Regex("(?<=" + Constants.CODE + "=).*?$").Match(query)).Success)
-                ret.Params.code = match.Value;
-            else
+            Dictionary<string, string> values = ParseRawQuery(uri.Query);
+            if (!values.TryGetValue(Constants.SCOPE, out string scope)
+                || !values.TryGetValue(Constants.CODE, out string code)
+                || !values.TryGetValue(Constants.STATE, out string state))
                 return failed;
 
-            if ((match = new Regex("(?<=" + Constants.STATE + "=).*?(?=&)").Match(query)).Success)
-                ret.Params.state = match.Value;
-            else
-                return failed;
+            ret.Params.scope = scope;
+            ret.Params.code = code;
+            ret.Params.state = state;
 
             //取得したセッションキーが正しいかを確認
             if (ret.Params.state != this.GetVirifyStateKey())
@@ -317,5 +317,27 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Splits a query into its key=value pairs. The values keep their percent-escaping, and the
+        /// first occurrence of a repeated key wins.
+        /// </summary>
+        private static Dictionary<string, string> ParseRawQuery(string query)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            // Uri.Query keeps the leading '?', which is not part of the first key.
+            foreach (string pair in query.TrimStart('?').Split('&'))
+            {
+                // Only the first '=' separates; any later one belongs to the value.
+                int separator = pair.IndexOf('=');
+                if (separator <= 0) continue;
+
+                string key = pair.Substring(0, separator);
+                if (!values.ContainsKey(key))
+                    values.Add(key, pair.Substring(separator + 1));
+            }
+
+            return values;
+        }
     }
 }
